The integration wizard announces that an object's mapped items were loaded, and separately that they were published, with the same payload type. A handler that wants both notices gets identical data each time and cannot tell which one it is handling, so it has to be written twice just to keep the two apart. We want the payload itself to say which notice delivered it, reliably and without every publisher having to remember to fill it in. Existing publishers and subscribers must keep working unchanged, and a payload nobody has published yet should be recognisable as such.

IntegrationWizardObjectLoadedEvent and IntegrationWizardObjectPublishedEvent are both empty subclasses of CompositePresentationEvent over the same IntegrationWizardObjectLoadedEventPayload. That payload carries an IntegrationGUID and a list of MappedItems and nothing else. The header comment admits the consequence: a subscriber tells the two notices apart only by which event it subscribed to. That knowledge exists at the Subscribe call and is gone by the time the handler body runs.

Take a payload with IntegrationGUID "A1" and one mapped item, and one handler method subscribed to both events. Under the present lines, a loaded notice calls the handler with "A1" and the item, and a published notice calls it with "A1" and the item again. Nothing in the argument differs, so the handler cannot refresh on one and, say, mark as saved on the other. The only way out today is two wrapper methods whose sole job is to remember where the call came from.

I want the payload to answer the question, so it gains a Stage property typed as a small enum with Unspecified, Loaded and Published. A bool would be shorter, but it has no honest value for a payload that has been built and not yet sent. With the enum, the constructor sets Unspecified explicitly, in keeping with how it already assigns its other two properties. For the "A1" example, the shared handler now reads Loaded on the first call and Published on the second.

The next question is who sets it. Leaving it to the publishers would mean finding each of them, and any one that was missed would send Unspecified, which is worse than no property because subscribers would trust it. The event class already knows the answer by its own identity, so each of the two events overrides Publish, stamps the payload and then calls the base method. In Prism, Publish on CompositePresentationEvent is virtual, so callers that get the event from the aggregator and call Publish reach the override without any alteration on their side.

For the same reason the setter is internal rather than public like the neighbouring properties. A publisher in another assembly that assigned Stage would have its value overwritten a moment later, and offering a setter that has no effect invites confusion. Code outside the infrastructure assembly can read the value and cannot contradict the event that sent it.

Another option is a separate payload type for the published event, or a subclass of the current one. A separate type breaks every publisher and subscriber of that event, and a subclass breaks the publishers, since they construct the shared type. Sending a stamped copy instead of the caller's own instance is also possible, but then a subscriber that assigns a new MappedItems list would no longer be changing the object the publisher holds. Stamping the instance in place keeps object identity as it is.

In-place stamping has one cost. If the same instance goes through the loaded event and then through the published event, the second call overwrites the first value. A background subscriber still working on the loaded notice could then read Published, and so could a later loaded subscriber if an earlier one republishes the same object from inside its handler. Restoring the old value after the base call would help the nested case, but it would hand background subscribers a value that has already been reset. I prefer the simple rule, and the comment on the property tells publishers to use a new payload for each notice when that overlap is possible.

Null needs care as well. Publish(null) on these events currently goes straight to the base class and on to the subscribers. An unguarded stamp would throw before anyone is notified, so the override stamps only when there is a payload and calls the base method either way. That keeps null behaving as it does now.

Existing handlers are otherwise unaffected. Callers already branch on IntegrationGUID and inspect MappedItems, and neither property changes its type, default or contents. The stamp happens before the base call, so even a subscriber that runs synchronously on the publisher's thread sees the right value. The header comment does become false, because the subscription is no longer the only way to distinguish the notices, so its wording has to follow.

A test should pin down that a newly constructed payload reports Unspecified, that one handler subscribed to both events sees Loaded and then Published for two separate payloads, and that the instance received is the instance sent. It should also cover one payload sent through both events in turn, ending at Published, and a null payload still reaching a subscriber through each event. All of this can go through the public Publish and Subscribe methods, so the test project needs no access to the internal setter.

@@ -2,8 +2,9 @@
  * Declares the Prism events and payloads used by the integration wizard. They cover field actions,
  * automatic batch creation from parent and child mappings, creating sub-mappings, deleting a
  * WizardEventSubItem, and notices that an object's mapped items were loaded or published. The
- * loaded and published events share one payload type, so a subscriber tells them apart only by
- * which event it subscribed to. Constructors start strings empty and give Type fields
+ * loaded and published events share one payload type; each event stamps the payload's Stage as it
+ * publishes, so a handler subscribed to both can tell which notice it is handling. Constructors
+ * start strings empty and give Type fields
  * typeof(string).
  */
 using PriraVik.BusinessObjects;
@@ -106,10 +107,36 @@
     {
     }
 
+    /// <summary>
+    /// Tells which of the two mapped-item notices last published a payload.
+    /// </summary>
+    public enum IntegrationWizardObjectStage
+    {
+        /// <summary>
+        /// Neither notice has published the payload yet.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Published through IntegrationWizardObjectLoadedEvent.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Published through IntegrationWizardObjectPublishedEvent.
+        /// </summary>
+        Published
+    }
+
     public class IntegrationWizardObjectLoadedEventPayload
     {
         public string IntegrationGUID { get; set; }
         public List<object> MappedItems { get; set; }
+
+        /// <summary>
+        /// Set by the event that publishes the payload, just before its subscribers are notified.
+        /// Publishing the same instance again overwrites it, so use a new payload for each notice
+        /// if a subscriber may still be handling the first.
+        /// </summary>
+        public IntegrationWizardObjectStage Stage { get; internal set; }
 
         /// <summary>
         /// MappedItems starts empty and holds its items as object, so subscribers must cast each
@@ -119,14 +146,41 @@
         {
             IntegrationGUID = "";
             MappedItems = new List<object>();
+            Stage = IntegrationWizardObjectStage.Unspecified;
         }
     }
 
     public class IntegrationWizardObjectLoadedEvent : CompositePresentationEvent<IntegrationWizardObjectLoadedEventPayload>
     {
+        /// <summary>
+        /// Stamps the payload as loaded, then notifies the subscribers. A null payload is passed on
+        /// as it is.
+        /// </summary>
+        public override void Publish(IntegrationWizardObjectLoadedEventPayload payload)
+        {
+            if (payload != null)
+            {
+                payload.Stage = IntegrationWizardObjectStage.Loaded;
+            }
+
+            base.Publish(payload);
+        }
     }
 
     public class IntegrationWizardObjectPublishedEvent : CompositePresentationEvent<IntegrationWizardObjectLoadedEventPayload>
     {
+        /// <summary>
+        /// Stamps the payload as published, then notifies the subscribers. A null payload is passed
+        /// on as it is.
+        /// </summary>
+        public override void Publish(IntegrationWizardObjectLoadedEventPayload payload)
+        {
+            if (payload != null)
+            {
+                payload.Stage = IntegrationWizardObjectStage.Published;
+            }
+
+            base.Publish(payload);
+        }
     }
 }
